The data services can register the application with the desktop more than once, and can leave a registration behind. Two initialisation calls made close together each run AddClient, and the first cookie is lost, so it is never removed. A Dispose that lands before the desktop answers finds no cookie. The registration then completes anyway, the services get initialised and StateChanged is raised on a disposed instance. Repeated calls should share a single initialisation, and a failed one should be retried on the next call. A registration that completes after disposal should be removed at once.

Today InitializeAsync builds a new chain on every call. It runs udapService.Initialize, then AddClient, then Register, then a step that sets isInitialized and raises the state. It keeps no reference to the task it returns. Register writes the cookie straight into clientCookie. So nothing stops two chains from running side by side. Each chain asks the desktop for its own client and overwrites the field. Dispose reads clientCookie once and removes only what it finds there.

Take two calls with the code "APP" that follow each other quickly. The desktop answers the first with cookie "c1" and the second with "c2". Under the present lines both land in clientCookie, "c2" last. Dispose sends RemoveClient("c2") only. "c1" stays registered on the desktop for as long as it keeps clients around. The three services are also initialised twice, once with each cookie.

The second hole is timing around Dispose. Dispose checks clientCookie while AddClient is still in flight, sees null and skips RemoveClient. It disposes the services and marks the instance as not initialised. A moment later the chain resumes. Register stores "c1", initialises the disposed services, and the final step sets isInitialized to true and raises StateChanged. The instance ends up claiming to be initialised after disposal, with a registration nobody will ever release.

Both problems come from the same gap. The registration's lifetime is not tied to the instance's lifetime. There is no single initialisation to share, and no point where "disposed" and "cookie known" are decided together. So I want two things. The first is one remembered initialisation task. The second is one lock that covers the disposed flag and the cookie, so that exactly one of Dispose and Register is responsible for calling RemoveClient.

For the shared task I keep a field, initialization, guarded by a private syncRoot. InitializeAsync takes the lock and checks disposal there. If the stored task exists and has neither faulted nor been cancelled, InitializeAsync returns that task, whether it is still running or already complete. Otherwise it starts a fresh chain and stores it. This keeps the promise in the doc comment that a failure turns the state Error. It also lets a caller retry after a failure instead of being handed a dead task forever.

The chain itself moves into a private StartInitialization. Its steps are unchanged apart from a disposal check in the completion step, so the order of Initialize, AddClient, Register and completion stays exactly as it is.

A side effect of sharing is that a second call with a different application code or a different progress callback joins the first attempt. Its own arguments are not used. I document that on InitializeAsync and log it at debug level. Registering one process under two codes is not something this class can represent anyway, because it holds a single cookie.

I considered rejecting a second call with an exception instead of sharing. The fire-and-forget Initialize probably goes through the same path and only logs failures, so an exception there would just become a misleading error line. Sharing gives both callers the outcome they actually care about.

For disposal, Dispose now sets disposed and takes the cookie inside the lock. It also clears clientCookie, so nothing can release the same cookie twice. Register stores the cookie under the same lock, but checks disposed first. If Dispose already ran, Register removes the new registration at once through a small ReleaseClient helper. It then throws ObjectDisposedException, so the chain stops before the services are initialised.

Because both sides decide inside one lock, the cookie is always released exactly once. Either Dispose sees it, or Register sees that Dispose has already run. ReleaseClient is the same RemoveClient call with the same warning log that Dispose used. I only gave it a name because it is now needed in three places.

The disposed flag becomes volatile, like clientCookie and isInitialized, because the completion step and SetState read it outside the lock on the scheduler's thread. That completion step returns early when the instance is disposed, so isInitialized is never set to true afterwards. SetState still records the state but no longer raises StateChanged after disposal. That also covers the Error state the failure handler sets when the chain ends with the ObjectDisposedException. Subscribers see no events from an instance they have already thrown away.

For the earlier example, "c1" then "c2" becomes a single AddClient answered with "c1". Both callers get the same task, and Dispose sends RemoveClient("c1"). For the dispose race, the desktop answers "c1" after Dispose. Register now calls RemoveClient("c1") right away and the chain faults with ObjectDisposedException. No service is initialised, isInitialized stays false and no StateChanged is raised.

One more case comes from retries. If an attempt got as far as storing a cookie and then failed in its last step, a retry registers again. Register therefore compares the previous cookie with the new one and releases the old one when they differ. That way at most one registration belongs to the instance at any time.

A window remains between Register leaving the lock and the services' InitializeAsync. A Dispose there releases the cookie correctly, but the services may still receive an initialise call after being disposed. How they handle that belongs to the services, and it can no longer leak a desktop registration.

Tests should pin down several behaviours. Two calls while AddClient is pending must produce one AddClient call and the same task. A call after a faulted attempt must start a new AddClient. Dispose while AddClient is pending must lead to exactly one RemoveClient with the late cookie, no service InitializeAsync and no StateChanged. Dispose after success must lead to exactly one RemoveClient.

@@ -29,10 +29,13 @@
         private readonly IInternalTimeSeriesService timeSeries;
         private readonly IInternalService referenceData;
 
+        private readonly object syncRoot = new object();
+
         private volatile string clientCookie;
         private volatile bool isInitialized;
         private DataServicesState state;
-        private bool disposed;
+        private Task initialization;
+        private volatile bool disposed;
 
         #endregion
 
@@ -138,14 +141,72 @@
         ///     Connects to the desktop, registers the application (AddClient), then initialises the services with the
         ///     client cookie. A service that fails to initialise is only marked down in its own service information.
         ///     On failure the state turns Error.
+        ///     A call made while an initialisation runs, or after it succeeded, shares that initialisation (its own
+        ///     application code and callback are then not used); a call after a failure starts a new one.
         /// </summary>
         /// <param name="applicationCode">The application code.</param>
         /// <param name="connectionCallback">The progress callback; may be null.</param>
         public Task InitializeAsync(string applicationCode, Action<IConnectionInformation> connectionCallback)
         {
             Ensure.ArgumentNotNull(applicationCode, "applicationCode", Resources.LogApplicationCodeMustNotBeNull);
-            Ensure.ObjectNotDisposed(this, disposed);
-
+
+            lock (syncRoot)
+            {
+                Ensure.ObjectNotDisposed(this, disposed);
+
+                var current = initialization;
+                if (current != null && !current.IsFaulted && !current.IsCanceled)
+                {
+                    Logger.Debug(CultureInfo.InvariantCulture, m => m("InitializeAsync [applicationCode: {0}]: the initialisation already started is shared", applicationCode));
+                    return current;
+                }
+
+                initialization = StartInitialization(applicationCode, connectionCallback);
+                return initialization;
+            }
+        }
+
+        /// <summary>
+        ///     Unregisters the application from the desktop (RemoveClient) and releases the services. A registration
+        ///     that completes after this call is removed as soon as the desktop answers.
+        /// </summary>
+        public void Dispose()
+        {
+            string cookie;
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                cookie = clientCookie;
+                clientCookie = null;
+            }
+
+            Logger.Info(Resources.LogReleaseDataServices);
+            udapService.DataServicesStateChanged -= OnUdapDataServicesStateChanged;
+
+            if (!string.IsNullOrEmpty(cookie))
+            {
+                ReleaseClient(cookie);
+            }
+
+            foreach (var service in new object[] { realtime, timeSeries, referenceData })
+            {
+                (service as IDisposable)?.Dispose();
+            }
+
+            isInitialized = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private Task StartInitialization(string applicationCode, Action<IConnectionInformation> connectionCallback)
+        {
             var clientVersion = typeof(InternalDataServices).Assembly.GetName().Version.ToString();
             Logger.Debug(CultureInfo.InvariantCulture, m => m("InitializeAsync [applicationCode: {0}, Eikon running: {1}]", applicationCode, eikonEnvironment.IsEikonRunning()));
 
@@ -154,6 +215,11 @@
                 .Then(t => Register(applicationCode, t.Result), DataAccessTaskScheduler.Instance)
                 .Then(t =>
                 {
+                    if (disposed)
+                    {
+                        return;
+                    }
+
                     isInitialized = true;
                     Logger.Debug(CultureInfo.InvariantCulture, m => m(Resources.LogDataServicesInitializationCompletedFormat, Thread.CurrentThread.ManagedThreadId));
                     SetState(state);
@@ -163,39 +229,12 @@
             return initialized;
         }
 
-        /// <summary>
-        ///     Unregisters the application from the desktop (RemoveClient) and releases the services.
-        /// </summary>
-        public void Dispose()
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            disposed = true;
-            Logger.Info(Resources.LogReleaseDataServices);
-            udapService.DataServicesStateChanged -= OnUdapDataServicesStateChanged;
-
-            var cookie = clientCookie;
-            if (!string.IsNullOrEmpty(cookie))
-            {
-                udapService.RemoveClient(cookie).Finally(
-                    ex => Logger.Warn(CultureInfo.InvariantCulture, m => m(Resources.LogFailedToInitializeDataServicesFormat, ex.Message), ex),
-                    DataAccessTaskScheduler.Instance);
-            }
-
-            foreach (var service in new object[] { realtime, timeSeries, referenceData })
-            {
-                (service as IDisposable)?.Dispose();
-            }
-
-            isInitialized = false;
-        }
-
-        #endregion
-
-        #region Private Methods
+        private void ReleaseClient(string cookie)
+        {
+            udapService.RemoveClient(cookie).Finally(
+                ex => Logger.Warn(CultureInfo.InvariantCulture, m => m(Resources.LogFailedToInitializeDataServicesFormat, ex.Message), ex),
+                DataAccessTaskScheduler.Instance);
+        }
 
         private Task<AsyncVoid> Register(string applicationCode, Eikon.Ipc.AddClientResult result)
         {
@@ -207,8 +246,26 @@
             }
 
             Logger.Info(CultureInfo.InvariantCulture, m => m(Resources.LogApplicationRegistrationSuccessFormat, applicationCode, result.Cookie));
-            clientCookie = result.Cookie;
-            state = result.State.Convert();
+            string previousCookie;
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    // Dispose ran before the desktop answered: the registration must not outlive this instance.
+                    ReleaseClient(result.Cookie);
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
+                previousCookie = clientCookie;
+                clientCookie = result.Cookie;
+                state = result.State.Convert();
+            }
+
+            if (!string.IsNullOrEmpty(previousCookie) && !string.Equals(previousCookie, result.Cookie, StringComparison.Ordinal))
+            {
+                // A retried initialisation registered again: the earlier registration is no longer used.
+                ReleaseClient(previousCookie);
+            }
 
             // Each service tells its own failure in its service information; the registration stands.
             return Task.WhenAll(realtime.InitializeAsync(clientCookie), timeSeries.InitializeAsync(clientCookie), referenceData.InitializeAsync(clientCookie))
@@ -240,6 +297,11 @@
         private void SetState(DataServicesState newState)
         {
             state = newState;
+            if (disposed)
+            {
+                return;
+            }
+
             StateChanged?.Invoke(this, new DataServicesStateChangedEventArgs(newState));
         }
 
